A centroid record does not represent missing attribute data consistently. If the reader delivers nothing but the primary geometry column, the record's values are null instead of an empty list, so anything that walks through them needs a special case that the points never need. If a single field is empty in the database, its value is whatever placeholder object the reader hands over, not a plain null.

A record should always carry a list of values, empty when there are no attributes, and an empty database field should simply be null. Field order, names and all other values must stay as they are.

The record's constructor walks over the reader's fields and skips the one at PrimaryGeometryFieldIndex. The list behind Values is only created inside that condition, at the moment the first attribute field turns up. If no such field turns up, nobody ever assigns Values, and the readonly field keeps its default of null. The present comment says as much, so the behaviour is known, but it is still an awkward result to hand out.

It is awkward because Values sits right beside Points and goes out to the client under its own property name, just as Points does. The Points assignment just above the loop always builds a list. A consumer that loops over both has to know that one of them can be absent. A row without attributes is not an error; it has zero attributes, and an empty list says exactly that.

The second half of the problem lies in the name/value pair. Its constructor stores the result of GetValue untouched. IGeoDataReader looks like it follows the usual data reader contract, where a database null is delivered as DBNull.Value, not as a null reference. Value is typed as object, so that placeholder fits in silently. Server code that tests Value against null then takes an empty field for a filled one, and calling ToString on it gives an empty string instead of revealing that nothing is there.

Both are the same question, namely how a record expresses that attribute data is missing, so I want to settle them together. No attributes means an empty list; an attribute without content means a pair with its name and a null value. The two stay distinguishable, which matters: a field that exists but is empty must not vanish from the list, because the client may want to show its name.

For the list, I could create it just before the loop and drop the inner null check. I prefer to move the loop into a small private static method that returns the finished list, so that the constructor assigns the readonly field in one statement. There is then no path through the constructor that finishes normally without a list, and the rule about the geometry column has a place of its own. Leaving the null in and asking consumers to guard against it would only spread the special case.

For the empty field, I do the conversion in the pair's constructor, since that is where the value is taken over from the reader. Checking the fetched object against the DBNull type needs only the System namespace and relies on no further member of the reader interface. An alternative would be to skip such fields in the loop, but that would lose the name and make the number of pairs differ from row to row. The read itself still has to happen immediately, because the reader is stateful and would deliver another row later, so the comment explaining that stays.

Take a reader with one field, the geometry at index 0. Today the loop runs once, the condition is false, and Values ends up null. Afterwards the same run yields a list with Count 0. Now take three fields, geometry at 0, NAME at 1 with "Nord" and REMARK at 2 with DBNull.Value. Today Values holds two pairs, NAME with "Nord" and REMARK with DBNull.Value. Afterwards it holds the same two pairs in the same order, only REMARK carries null.

A few edges stay as they are. If PrimaryGeometryFieldIndex matches no field, for instance -1, every field is copied, as today. A reader with FieldCount 0 also gives null at present and gives an empty list afterwards. Empty strings, zeros and false are real contents and pass through unchanged, because only the DBNull type is converted. The fields keep their names and types, and the constructor keeps its parameters, so the map action managers that build these records from centre points, two EPSG values and a reader need no adjustment.

What a consumer can notice is therefore limited to two things: an empty list where null came before, and null where the placeholder came before. The AjaxPro serializer probably writes both DBNull.Value and null as a JSON null, in which case the second change mainly helps code on the server; that still has to be checked. Client script that uses a null values property as a sign for "no attributes" would have to look at the length instead, and a quick search for such a test is worthwhile.

A test should pin this down with a simple fake reader: only a geometry column gives a non-null, empty Values; a mixed row gives the attribute pairs in field order without the geometry; a DBNull field keeps its name and has a null Value; and an empty string stays an empty string. I also want the comments on Values and Value to state these guarantees, since that is where the next person will look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AjaxPro;
@@ -33,13 +34,21 @@
 			[AjaxProperty("points")]
 			public readonly List<AxIOPoint> Points;
 
+			/// <summary>
+			/// Attribute fields of the row in field order, without the primary geometry column.
+			/// </summary>
+			/// <remarks>
+			/// Never null: a row without attribute fields has an empty list.
+			/// </remarks>
 			[AjaxProperty("values")]
 			public readonly List<AxONameValue> Values;
 
 			/// <summary>
 			/// erstellt eine neue Abfrageergebniszeile dalvitix den Daten aus einer GeoAttributenReader-Instanz.
 			/// </summary>
-			/// <param name="reader">zu kopierende Daten</param>
+			/// <param name="reader">
+			/// zu kopierende Daten; ohne Felder neben der Geometriespalte bleibt die Werteliste leer
+			/// </param>
 			/// <remarks>Die Reader sind stateful, d.h. ergo dass sämtliche Werte innerhalb dieses Konstruktors gedoppelt werden müssen!</remarks>
 			public AxOCentroidRecord(IEnumerable<Point> pt, Epsg epsg, Epsg targetEpsg, IGeoDataReader reader)
 			{
@@ -59,16 +68,29 @@
 					this.Points = new List<AxIOPoint>(pt.Select<Point, AxIOPoint>((p) => new AxIOPoint(p.x, p.y, epsg)));
 				}
 
+				this.Values = ReadValues(reader);
+			}
+
+			/// <summary>
+			/// Copies the attribute fields of the reader's current row.
+			/// </summary>
+			/// <param name="reader">reader positioned on the row to copy</param>
+			/// <returns>
+			/// the name/value pairs in field order; an empty list if there is no field besides
+			/// the primary geometry column
+			/// </returns>
+			private static List<AxONameValue> ReadValues(IGeoDataReader reader)
+			{
+				List<AxONameValue> values = new List<AxONameValue>();
+
 				for (int i = 0; i < reader.FieldCount; i++) {
-					// The geometry column is left out of the values; Values stays null if no other
-					// field exists.
+					// The geometry column is left out of the values.
 					if (i != reader.PrimaryGeometryFieldIndex) {
-						if (this.Values == null) {
-							this.Values = new List<AxONameValue>();
-						}
-						this.Values.Add(new AxONameValue(reader, i));
+						values.Add(new AxONameValue(reader, i));
 					}
 				}
+
+				return values;
 			}
 
 			/// <summary>
@@ -82,11 +104,19 @@
 					this.Name = reader.GetName(ordinal);
 					// The value is read right away, because a later read from the stateful reader
 					// would return another row.
-					this.Value = reader.GetValue(ordinal);
+					object value = reader.GetValue(ordinal);
+
+					// An empty database field arrives as DBNull.Value. The pair is kept, so that the
+					// field name is not lost, but its value becomes a plain null.
+					this.Value = (value is DBNull) ? null : value;
 				}
 
 				[AjaxProperty("name")]
 				public readonly string Name;
+
+				/// <summary>
+				/// Field value as delivered by the reader; null if the field is empty in the database.
+				/// </summary>
 				[AjaxProperty("value")]
 				public readonly object Value;
 			}
